The countdown in the festival info popup does not keep up with the real festival. It pauses whenever game time is slowed or stopped, runs slightly late with every step, and stands still while the application is in the background. A player who comes back after a few minutes sees too much time left, and the popup can stay open after the moment it was counting to. The remaining time should match the festival's own, also right after returning to the game. The whole-second steps, the time format and closing at zero should stay as they are.

The countdown today is a loop that owns its own number. TimerCoroutine receives a float, copies it into left, writes it to the timer text, waits on WaitForSeconds(1f), takes one off, and goes round again until left is no longer positive. The festival is asked once, for the starting value. From then on the popup counts how many waits have completed, which is not the same thing as how much time has passed.

That gives three separate errors with one cause. The comment in the loop already admits the first: WaitForSeconds runs on scaled game time, so the display follows Time.timeScale. At a scale of zero the wait never completes and the text stays put. At half speed each step takes two real seconds.

The second error is small but accumulates. A wait of one second ends on the first frame at or after that second, so each step overshoots by some part of a frame, and the next wait starts from the late frame. If the average overshoot is 16 milliseconds, a countdown of an hour takes 3600 steps and finishes about 58 seconds late. Nothing in the loop ever takes that back.

The third is the one a player is most likely to notice. While the application is suspended no frames run, so no waits complete and nothing is subtracted. The popup itself invites this, since OnInfoButtonClick ends in Application.OpenURL with the festival's social link, which on a phone normally puts the game in the background. Reading that page for a few minutes is enough to make the timer wrong.

Take a countdown that starts at 600, with the player leaving after ten steps and staying away for 300 seconds. Under the present loop the text reads 590 on leaving and carries on to 589 after the return, so the popup closes roughly 300 seconds late. What I want is that it shows about 290 at once on return, and that an absence longer than the remaining 590 seconds closes it straight away.

So I stop counting steps and measure elapsed time instead. I keep two values: the length the festival reported, and Time.realtimeSinceStartup at the moment it was taken. The time left is the length minus the elapsed real time rounded down to whole seconds. Overshoot no longer accumulates, because every value is worked out from the same starting point, and the time scale drops out entirely.

The rounding is deliberate. Subtracting the raw elapsed time would pass constantly changing fractions to UIUtils.GetStringForSeconds, and the popup would close at a different moment. With whole seconds, a start of 2.5 at normal speed still gives 2.5, then 1.5, then 0.5, and at three seconds the value is -0.5 and the popup closes, just as the present loop does. With the time scale at zero, the same 2.5 stays on screen indefinitely today, while measured in real time it still closes after three seconds.

The loop now has to wake every frame, because a one-second wait would bring the scaled clock back in. The cost is one clock read, two subtractions, one rounding and two comparisons per frame. I don't want to rebuild the string each time, so the coroutine remembers the last value it wrote and touches the text only when the value differs. Zero is a safe initial marker for that, since only positive values are ever written. A realtime wait instruction would be the other route, but it still has to be combined with a clock to avoid the overshoot, and it could leave a corrected value off screen for up to a second.

Real time since startup alone is not quite enough for the suspended case, because I would not rely on that clock advancing on every device while it sleeps. The festival is the authority on its own start and end, so on return I ask it again. Unity's OnApplicationPause with false is the natural signal. The handler replaces the two stored values and leaves the coroutine alone; the running loop sees the new figure the next time it resumes. Stopping and restarting the coroutine would also work, but it would mean holding a handle and dealing with a Close that can happen inside the very call that starts it.

Asking again needs the right question. The comment above the Announce case says that Announce counts to the festival start, while Start, Finish and Beginner count to its end. The re-read therefore picks StartCountdown for Announce and EndCountdown otherwise, based on _mode. That repeats a choice already made in OnShow, so I put a reminder next to the existing comment. Handing a delegate in from every case would avoid the repetition, but it changes four call sites for one two-way decision, and leaving TimerCoroutine with its float parameter keeps those cases as they are.

Not every pause message should lead to a re-read. Convertion has no countdown, and Unity can send the false message to a new object before it has been shown. A flag covers both: the coroutine sets it when it begins, and the handler does nothing while it is unset. OnHide clears it next to the removal of the mail handler, so a hidden popup doesn't go back to the festival. I do not make OnHide end the loop itself, since that would be a separate change to how hidden windows behave.

The boundary at zero stays as it is. A starting value of zero or less fails the loop condition on the first check, which still happens inside StartCoroutine, so the popup closes at once and the text is never written. The condition also remains a plain greater-than-zero test. If the festival reports a larger figure on return, perhaps because its end has moved, the text goes up accordingly, and that is right.

Two assumptions still have to be checked. StartCountdown and EndCountdown probably work out their result from the current time on each call; if they returned a stored number, a re-read would set the timer back. The festival must also still be obtainable from the manager just after it has ended. I would look at the base Window as well, because a pause handler there would be hidden by a private one here. The Halloween, New Year and Lunar festivals all open this popup in the Announce, Start and Finish modes through Create, and that call keeps its shape.

Tests should pin the sequence for 2.5, including the close at three seconds, and the immediate close for zero and for a negative start. A play-mode case with Time.timeScale at zero should still reach the close. For the return, I would send the pause message with false while a countdown runs and expect the text to show the festival's new value after the next frame, with Announce reading the start and Finish the end. Sending the same message to a Convertion popup, or to one not yet shown, should change nothing.

@@ -2,8 +2,10 @@
  * Builds the lunar festival info popup, whose content depends on a Mode chosen at creation. Create
  * instantiates the prefab and stores the mode, and OnShow then reads it to fill the header and
  * description and turn on buttons. In the Announce, Start, Finish and Beginner modes, OnShow also
- * starts a one-second countdown that closes the popup when it runs out. While the popup is shown,
- * a mail-message event from the festival behaviour also closes it. OnHide removes that handler.
+ * starts a countdown that closes the popup when it runs out. The countdown follows real time, not
+ * game time, and is read again from the festival when the application returns from the background.
+ * While the popup is shown, a mail-message event from the festival behaviour also closes it. OnHide
+ * removes that handler and stops the countdown from being read again.
  */
 using Game.Core;
 using System.Collections;
@@ -69,6 +71,15 @@
 
         private FestivalInfoPopup.Mode _mode;
 
+        // True from the start of a countdown until OnHide. Convertion has none, so it stays false.
+        private bool _hasCountdown;
+
+        // Seconds that were left when the countdown was last set.
+        private float _countdownLength;
+
+        // Time.realtimeSinceStartup at the moment _countdownLength was set.
+        private float _countdownSetAt;
+
         public FestivalInfoPopup()
         {
         }
@@ -93,7 +104,7 @@
             switch (_mode)
             {
                 // Announce counts down to the festival start, while Start, Finish and Beginner
-                // count down to its end.
+                // count down to its end. ReadCountdown makes the same choice; keep them in step.
                 case Mode.Announce:
                     _header.text = Localization.GetText("events/lunar/start_timer", false);
                     _description.text = Localization.GetText("events/lunar/announcement", false);
@@ -136,6 +147,8 @@
 
         public override void OnHide()
         {
+            // A hidden popup must not ask the festival again when the application resumes.
+            this._hasCountdown = false;
             this._festivalBehaviour._onMailMessageReceived -= new Action(this.Close);
             base.OnHide();
         }
@@ -145,6 +158,35 @@
             AnalyticsUtils.TrackFestivalSocialClick("event_description");
             string socialLink = MenuContext.FestivalManager.GetFestival<LunarFestival>().GetSocialLink();
             Application.OpenURL(socialLink);
+        }
+
+        /// <summary>
+        /// Unity passes false when the application returns to the foreground, for example from the
+        /// social page opened above. The festival is asked again then, because no frames ran in
+        /// the meantime and the clock may not have advanced while the device slept.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity can also pass false to a new object before OnShow has started a countdown.
+            if (paused || !this._hasCountdown)
+            {
+                return;
+            }
+            // The running TimerCoroutine picks the new value up when it next resumes.
+            this.SetCountdown(this.ReadCountdown());
+        }
+
+        /// <summary>
+        /// Seconds until the moment the current mode counts down to: the festival start for
+        /// Announce, the festival end for the other modes that have a timer.
+        /// </summary>
+        private float ReadCountdown()
+        {
+            if (this._mode == Mode.Announce)
+            {
+                return MenuContext.FestivalManager.GetFestival<LunarFestival>().StartCountdown();
+            }
+            return MenuContext.FestivalManager.GetFestival<LunarFestival>().EndCountdown();
         }
 
         public void OnOpenButtonClick()
@@ -175,28 +217,47 @@
         /// <summary>
         /// Counts down in whole-second steps from the given float and closes the popup once the
         /// value is no longer positive. For example, 2.5 shows 2.5, then 1.5, then 0.5, then drops
-        /// to -0.5, so the loop exits and Close runs. A starting value of zero or less closes the
-        /// popup at once without updating the text.
+        /// to -0.5, so the loop exits and Close runs. Steps that pass while no frames run are
+        /// skipped. A starting value of zero or less closes the popup at once without updating the
+        /// text.
         /// </summary>
         private IEnumerator TimerCoroutine(float time)
         {
-            float left = time;
-            while (true)
-            {
-                if (left > 0f)
+            this._hasCountdown = true;
+            this.SetCountdown(time);
+            // Only positive values are shown, so zero means that nothing has been shown yet.
+            float shown = 0f;
+            float left = this.GetSecondsLeft();
+            while (left > 0f)
+            {
+                // The value changes once per second, so the text is not rebuilt on every frame.
+                if (left != shown)
                 {
                     this._timer.text = UIUtils.GetStringForSeconds(left);
+                    shown = left;
                 }
-                else
-                {
-                    break;
-                }
-                // WaitForSeconds runs on scaled game time, so the displayed countdown follows
-                // Time.timeScale.
-                yield return new WaitForSeconds(1f);
-                --left;
+                // Waiting by frames, not by WaitForSeconds, keeps Time.timeScale out of the
+                // countdown.
+                yield return null;
+                left = this.GetSecondsLeft();
             }
             this.Close();
+        }
+
+        private void SetCountdown(float seconds)
+        {
+            this._countdownLength = seconds;
+            this._countdownSetAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Only whole elapsed seconds are subtracted, so the result moves in one-second steps and
+        /// keeps the fraction of the value the countdown was set to.
+        /// </summary>
+        private float GetSecondsLeft()
+        {
+            float elapsed = Time.realtimeSinceStartup - this._countdownSetAt;
+            return this._countdownLength - Mathf.Floor(elapsed);
         }
 
         public enum Mode
